If the minimap sprites are unloaded while a radar map is still loading, the texture that arrives afterwards is kept, although nobody is waiting for it any more. It stays held until another unload, which may never come. A map that lands after its requests were dropped should be let go immediately, without disturbing maps requested since. Requests still waiting must be answered as they are today.

UnloadAll clears callback_dictionary and then calls Release on resource_holder_manager, but it does nothing to stop a load that is already under way. When such a load lands, on_load_callback only bails out if the texture is null. A good texture goes straight on to resource_holder_manager.Add, with no question asked about whether anyone still wants it. The release has already happened by then, so the holder sits in the manager until a further UnloadAll. UIBtlMinimap creates its own MiniMapSpriteManager and calls UnloadAll on it, probably at teardown, so a second call is unlikely and the texture simply stays in memory.

The missing piece is a check at the moment of arrival. An entry in callback_dictionary means somebody is waiting; no entry means the requests were dropped. I test that right after the null-texture exit and before the holder is added, so an unclaimed texture is neither stored nor turned into a sprite. Cancelling the load inside UnloadAll would be more direct, but I know of no cancel call on the loader, and a flag saying "unloaded" would go wrong as soon as the same manager is used again for a new request.

For the release itself, the tempting shortcut is to add the holder to resource_holder_manager and call Release there. That would also drop the holders of maps requested and loaded after the unload, whose sprites may be on screen. Instead release_unclaimed_holder puts the one holder into a short-lived ResourceHolderManager and releases that, using only the Add and Release calls already relied on here. I assume that releasing one holder leaves other holders of the same texture intact, probably through counting in the resource layer; that still has to be checked.

Take field id 5, requested and then followed by UnloadAll before its texture arrives. Today the dictionary is empty, yet the holder is added and remains after the unload. With the check, ContainsKey gives false for 5, the holder is released at once and the method returns. Now let 5 be requested again after the unload while the first load is still running. Whichever load lands first finds the new entry, is kept and answers it; the other finds no entry, provided the first answer has cleared it and nobody has asked again, and is released. Today both holders are kept.

A load that was not interrupted still finds its entry and takes the same path as before, and a null texture still leaves through the earlier exit. The comment in UnloadAll and the summary of how long holders live both need to mention the late arrival. A test should hold back a load, call UnloadAll, let the load finish, and check that the callback is not called and the holder is released. A second one should have another map loaded after the unload and confirm that its holder survives the late arrival.

@@ -3,7 +3,8 @@
  * a FieldModelId that is already loading are chained onto one multicast delegate, so only the
  * first request starts a load. When the texture arrives, a sprite spanning the whole texture is
  * built, every queued callback receives it, and the entry is removed. Loaded holders are kept
- * until UnloadAll releases them.
+ * until UnloadAll releases them. A texture that arrives after UnloadAll has dropped its requests
+ * is released at once, and no sprite is built for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 			return;
 		}
 
+		// UnloadAll may have dropped the requests while this load was in flight. Keeping the holder
+		// then would leave it loaded until another UnloadAll, which may never come.
+		if( false == callback_dictionary.ContainsKey( (FieldModelId)_kickback_id ) ) {
+			release_unclaimed_holder( _loaded_object );
+			return;
+		}
+
 		// The holder is kept until UnloadAll; the sprite built next covers the full texture, with
 		// its pivot at the bottom-left corner.
 		resource_holder_manager.Add( _loaded_object );
@@ -81,10 +89,19 @@
 		}
 	}
 
+	void release_unclaimed_holder( ResourceHolder _loaded_object )
+	{
+		// A manager of its own is used, because releasing resource_holder_manager would also drop
+		// the holders of maps that were requested and loaded after UnloadAll.
+		ResourceHolderManager unclaimed_holder_manager = new ResourceHolderManager();
+		unclaimed_holder_manager.Add( _loaded_object );
+		unclaimed_holder_manager.Release();
+	}
+
 	public void UnloadAll()
 	{
-		// Once callbacks are cleared, loads still in flight find no entry in set_sprite and answer
-		// no one.
+		// Once callbacks are cleared, loads still in flight answer no one. on_load_callback
+		// releases their holders on arrival, unless the same id has been requested again by then.
 		callback_dictionary.Clear();
 		resource_holder_manager.Release();
 	}
